The attribute point plan can only say which attribute deserves the next single point. When a hero has several points to spend, asking again without spending anything just gives the same answer, so callers cannot show or apply a sensible spread. Let callers ask for a given number of points and get back the attributes in the order they should be upgraded, with each recommended point counting towards the scores for the following ones. Planning must not change the hero, asking for zero or fewer points should give an empty result, and the existing single recommendation must answer exactly as it does now.

GetRecommendedAttribute scores every entry in the dictionary and returns a single name. The score is the base tendency evaluated at weight.attribute.upgradeLevel, plus each talent tendency whose AttributeName matches the entry, evaluated at that same level. The level is read straight from the attribute in both places, so the only question the method can answer is what to do with the very next point, given the hero as it stands.

That falls short as soon as there are several points to spend. Calling the method three times in a row yields the same name three times, because nothing between the calls moves the level. A caller could spend a point for real, ask again and repeat, but that means altering the hero merely to preview a plan. The need comes from the level being fixed to the stored value; the scoring itself is fine.

Take two registered attributes with no matching talents, both at level 0, the first with a base tendency of 50/-5 and the second with 42/-5. Today the answer is the first, 50 against 42, however often I ask. If each recommended point counted, the second round would compare 45 with 42 and still pick the first, and the third would compare 40 with 42 and pick the second. So three points should give first, first, second, which is the falling tendency doing what it is meant to do.

I therefore want the scoring loop to work on a level made of the stored upgrade level plus the points already planned for that attribute. The planned points live in a small dictionary keyed by attribute name. The multi-point method starts with an empty one, asks for the best attribute, adds one to that attribute's planned count, appends the name to the result and goes round again for the requested number of points. The existing method becomes a call into the same loop with nothing planned, so its level is the stored one plus zero.

The alternative the code suggests is to sort the attributes by score once and return the top few. That is simpler, but it answers a different question: it would never name an attribute twice, and in the example above it would hand the second point to the attribute at 42 while the first still scores 45. Another option is to raise upgradeLevel temporarily and put it back afterwards. I reject that because a planning query should only read the hero, and anything else that looks at the level in the meantime could see a false value.

Both uses of the level have to move together. With the figures already in the comment, a base of 50/-5 and a talent tendency of 20/-2 at level 2 give 40 plus 16, or 56. After one planned point the level is 3 and the score should be 35 plus 14, or 49. If only the base line used the planned level, the result would be 51 and matching talents would weigh too much in later rounds. Computing the level once per entry, before the base score, and using it in both calls rules that out.

The selection rules carry over unchanged. The comparison is >=, so a tie goes to the entry visited later. With two attributes both at 50/-5 and level 0, the first planned point goes to the later one, the second to the earlier one at 50 against 45, and the third to the later one again at 45 each. That alternation is reasonable, and it keeps the first element of any plan equal to the single recommendation for the same input.

The fallback carries over too. The maximum starts at 0 and the name starts as Attack, so once every score is negative the remaining points are all assigned to Attack, and an empty plan gives Attack for every point. I considered stopping early and returning a shorter list, but then the plan would disagree with what the single method says in the same state. I prefer to keep the two consistent and state the fallback in the method's summary. A count of zero or less never enters the loop and gives an empty list.

Existing callers should notice nothing. The signature of GetRecommendedAttribute stays, and its only extra cost is one small empty dictionary per call and a lookup in it per entry, which I accept in exchange for having no special case in the loop. AttributeTendency declares a field of type AttributePointPlan.Tendency, and that type needs no change. I am assuming that one point raises upgradeLevel by one; that is probably how the upgrade code behaves, but it is worth checking.

Tests should pin the first, first, second sequence for 50/-5 against 42/-5, and the 56 to 49 step with a matching talent, ideally with a rival whose score lies at 50 so that the second pick depends on it. They should also check that upgradeLevel is the same before and after planning, that zero and negative counts give an empty list, that a one-point plan matches the single recommendation, and that ties and the Attack fallback behave as described.

@@ -3,6 +3,8 @@
  * returning the one with the highest score. Each attribute is registered with Add, which pairs its
  * CustomAttribute with a base Tendency. GetRecommendedAttribute adds that base tendency to every
  * matching talent tendency, all evaluated at the attribute's current upgrade level.
+ * GetRecommendedSequence plans several points in a row: every point it has already handed out
+ * counts as one more level on that attribute when the next point is scored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +62,56 @@
 
     public CharacterAttributeName GetRecommendedAttribute(List<Talent> talents)
     {
+        return FindBestAttribute(talents, new Dictionary<CharacterAttributeName, int>());
+    }
+
+    /// <summary>
+    /// Plans how to spend the given number of points and returns one attribute per point, in the
+    /// order they should be upgraded. For example, with no talents and two attributes at level 0
+    /// whose base tendencies are 50/-5 and 42/-5, three points give first, first, second.
+    /// The attributes themselves are only read, never upgraded. Zero or fewer points give an
+    /// empty list. Once every score is negative, the remaining points all go to Attack, just as
+    /// GetRecommendedAttribute would answer.
+    /// </summary>
+    public List<CharacterAttributeName> GetRecommendedSequence(List<Talent> talents, int points)
+    {
+        List<CharacterAttributeName> sequence = new List<CharacterAttributeName>();
+        Dictionary<CharacterAttributeName, int> plannedPoints = new Dictionary<CharacterAttributeName, int>();
+        for (int i = 0; i < points; i++)
+        {
+            CharacterAttributeName next = FindBestAttribute(talents, plannedPoints);
+            int planned;
+            plannedPoints.TryGetValue(next, out planned);
+            plannedPoints[next] = planned + 1;
+            sequence.Add(next);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns the attribute with the highest score, where plannedPoints holds the points that are
+    /// to be counted on top of each attribute's upgrade level. A missing name counts as 0.
+    /// </summary>
+    private CharacterAttributeName FindBestAttribute(List<Talent> talents, Dictionary<CharacterAttributeName, int> plannedPoints)
+    {
         CharacterAttributeName recommendedName = CharacterAttributeName.Attack;
         int maxRecommendedCount = 0;
         foreach (var entry in dictionary)
         {
             AttributeWeight weight = entry.Value;
-            int recommendedCount = entry.Value.baseTendency.CurrentValue(weight.attribute.upgradeLevel);
+            int planned;
+            plannedPoints.TryGetValue(entry.Key, out planned);
+            // Base and talent tendencies must be evaluated at the same level.
+            int level = weight.attribute.upgradeLevel + planned;
+            int recommendedCount = weight.baseTendency.CurrentValue(level);
             for (int i = 0; i < talents.Count; i++)
             {
                 if(talents[i].data.attributeTendency != null) {
                     for(int j = 0; j < talents[i].data.attributeTendency.Count; j++) {
                         if(talents[i].data.attributeTendency[j].AttributeName == entry.Key) {
-                            // For example, upgrade level 2 with the base tendency 50/-5 gives 40,
+                            // For example, level 2 with the base tendency 50/-5 gives 40,
                             // and a talent tendency of 20/-2 adds 16, for a score of 56.
-                            recommendedCount += talents[i].data.attributeTendency[j].tendency.CurrentValue(weight.attribute.upgradeLevel);
+                            recommendedCount += talents[i].data.attributeTendency[j].tendency.CurrentValue(level);
                         }
                     }
                 }                    
@@ -81,7 +119,7 @@
 
             // Because of the >= check, ties go to the entry visited later. The maximum starts at
             // 0, so if every score is negative the result stays Attack, which is also the result
-            // for an empty plan.
+            // for an empty plan. The same rules decide every point of a planned sequence.
             if (recommendedCount >= maxRecommendedCount)
             {
                 maxRecommendedCount = recommendedCount;
